Three of the investor pages are served at badly spelled addresses: the profile thank-you pages live at "profle-thankyou" and "profle-docthankyou", and the investor login at "investorlog-in". The site builds its own links from the first route that fits, so these are also the addresses it hands out. The correctly spelled addresses "profile-thankyou", "profile-docthankyou" and "investor-log-in" should open the same pages, and links the site generates should use them. The old addresses must keep working, because emails and bookmarks already point at them.

Today the User area maps each public page to a fixed URL with no parameters. Three of those URLs are misspelled or awkward: "profle-thankyou" goes to Investors/ProfileThankyou, "profle-docthankyou" goes to Investors/ProfileDocumentThankyou, and "investorlog-in" goes to Investors/InvestorLogin. Nothing in the area answers to the obvious spellings. Take a visitor who types "/profile-thankyou". No fixed route has that URL. "p/{PageUrl}" needs the "p/" prefix. "User/{controller}/{action}/{id}" needs the "User/" prefix. So the area has no match and the request most likely ends in a 404.

Outgoing links have the same problem. When a view or controller builds a link from a controller and action, for example Url.Action("ProfileThankyou", "Investors"), MVC walks the route table in order and uses the first route whose defaults fit. That is the "profle-thankyou" route, so the typo spreads into every generated link. For InvestorLogin, "investorlog-in" is registered before "invest-now", so generated login links come out as "/investorlog-in".

I considered renaming the existing routes in place. That is the smallest change, but it breaks every saved link and any Url.RouteUrl call that uses the old route name. Other code in the program probably refers to these names, and I would rather not have to check every one. I also considered keeping the old URLs as redirects. That needs a redirect action on a controller outside this class, and it goes beyond what the routing table should decide. Keeping both spellings mapped to the same action avoids both problems and keeps this change inside the registration.

The order of registration is the real decision. If the new routes come after the old ones, incoming requests work but generated links still use the typo, because the old route still wins outbound. So each correctly spelled route goes before its older twin. Incoming requests are unaffected by the order, since each URL is a fixed literal that only its own route matches. Outgoing links by controller and action then pick the new spelling.

Route names have to be unique or registration throws, as the existing comment says. The new routes take names that match their URLs: "profile-thankyou", "profile-docthankyou" and "investor-log-in". None of these is in use. The old route names stay exactly as they are, so Url.RouteUrl("profle-thankyou") still produces "/profle-thankyou". Anyone who asks for a route by name gets what they got before.

"invest-now" also points at InvestorLogin, and its comment says it shares the action with "investorlog-in" so the two addresses show the same page. With a third address for the same action, that comment would be incomplete, so I am updating it to name both spellings. It stays registered after both of them, so generated login links never become "/invest-now". That is already true today, and the comment can say so.

The summary on RegisterArea explains first-match order only for incoming requests. I am extending it to say that outgoing links follow the same order, and that this is why a correctly spelled address comes before its older alias. The comment at the top of the method body about fixed URLs and unique names gets one more sentence saying an alias needs its own route name, so a later maintainer does not reuse one.

As examples: a request for "/profile-docthankyou" matches nothing in the area today and, after the change, reaches Investors/ProfileDocumentThankyou. "/profle-docthankyou" reaches the same action before and after. Url.Action("InvestorLogin", "Investors") produces "/investorlog-in" today and "/investor-log-in" afterwards. Url.Action("ProfileThankyou", "Investors") moves from "/profle-thankyou" to "/profile-thankyou". That change in generated links is the one difference callers will notice, and it is the point of the task. Any test that compares generated URL strings for these three actions will need the new spellings.

There are edge cases to check. Both "p/{PageUrl}" and the User_default catch-all still come last, so none of the new literal routes can hide them or be hidden by them. None of the new URLs has a slash or a "p/" prefix. Route URLs match case-insensitively, so "/Profile-Thankyou" works just as "/Profle-Thankyou" already does. The main site routes may also claim these URLs, depending on whether they are registered before the areas. That is probably not the case for these literals, but it is worth a quick look.

A test should register the area into a fresh RouteCollection and check three things. First, each of the six URLs (three new, three old) resolves to the expected controller and action. Second, Url.Action for each of the three actions generates the new spelling. Third, RouteUrl by each old route name still gives the old URL. Registration itself must not throw, which also confirms the names are unique.

@@ -17,12 +17,16 @@
 
         /// <summary>
         /// Routes are tried in the order added and the first match wins, so fixed paths come before
-        /// the patterns at the end.
+        /// the patterns at the end. Outgoing links built from a controller and action also take the
+        /// first route that fits, so where a page has a correctly spelled address and an older one,
+        /// the correct address is registered first and the older one is kept only so that saved
+        /// links keep working.
         /// </summary>
         public override void RegisterArea(AreaRegistrationContext context) 
         {
             // Each fixed URL has no parameters and matches only that exact path. Route names must
-            // be unique or registration throws.
+            // be unique or registration throws. An older address kept as an alias still needs a
+            // route name of its own; it keeps the name it was first registered under.
             context.MapRoute(
                 "index", // Route name
                 "index", // URL with parameters
@@ -40,6 +44,13 @@
                 "log-in", // URL with parameters
                 new { controller = "Investors", action = "Login" } // Parameter defaults
             );
+            context.MapRoute(
+               "investor-log-in", // Route name
+               "investor-log-in", // URL with parameters
+               new { controller = "Investors", action = "InvestorLogin" } // Parameter defaults
+           );
+            // Older spelling of investor-log-in, kept after it so existing links still work while
+            // generated links use the new address.
             context.MapRoute(
                "investorlog-in", // Route name
                "investorlog-in", // URL with parameters
@@ -78,6 +89,18 @@
               new { controller = "Investors", action = "Thankyou" } // Parameter defaults
           );
             context.MapRoute(
+                           "profile-thankyou", // Route name
+                           "profile-thankyou", // URL with parameters
+                           new { controller = "Investors", action = "ProfileThankyou" } // Parameter defaults
+                       );
+            context.MapRoute(
+                           "profile-docthankyou", // Route name
+                           "profile-docthankyou", // URL with parameters
+                           new { controller = "Investors", action = "ProfileDocumentThankyou" } // Parameter defaults
+                       );
+            // Older misspelled addresses of the two pages above, kept after them so existing links
+            // still work while generated links use the correct spelling.
+            context.MapRoute(
                            "profle-thankyou", // Route name
                            "profle-thankyou", // URL with parameters
                            new { controller = "Investors", action = "ProfileThankyou" } // Parameter defaults
@@ -93,8 +116,9 @@
                            "signup", // URL with parameters
                            new { controller = "Investors", action = "SignUp" } // Parameter defaults
                        );
-            // Uses the same InvestorLogin action as investorlog-in, so both addresses show the
-            // same page.
+            // Uses the same InvestorLogin action as investor-log-in and its older spelling
+            // investorlog-in, so all three addresses show the same page. It is registered after
+            // them, so generated links to InvestorLogin never come out as invest-now.
             context.MapRoute(
                           
                           "invest-now", // Route name
